Once the close phase is running, callers learn nothing when the watched window actually goes away. Start simply returns, which can also happen for other reasons. Callers need a notification when the window is seen offscreen or no longer available, so they can react to a real close.

In the close phase, WaitForClose polls while DateTime.Now is before stopTime and the stop token is not cancelled. On each pass it checks window.GetCurrentIsOffscreenWithoutChangedCheck(). When that is true, it logs "Window is not visible anymore" and returns. The only event in this phase is OnWindowClosing. That event fires while the window is still open and unchanged. Nothing marks the moment the window disappears. A caller awaiting Start gets a normal return either way. The method most likely also returns normally when cancellation ends the loop before the deadline, so a normal return does not prove the window closed. Callers that hook OnWindowClosing to act on the login window have no clean signal that their action worked.

I want to add a public OnWindowClosed event, declared next to OnWindowClosing and using its own delegate that receives the closed window. It fires exactly once, inside the offscreen branch, right before the return. I considered making Start return a status instead. That would change its signature, and several callers await Start directly. An event follows the pattern the class already uses, and existing callers need no changes.

The handler is wrapped the same way as OnWindowClosing: every exception is logged and swallowed. A failing subscriber therefore cannot turn a successful close into an error, and the phase still ends without one. The event is not raised when the deadline passes or when cancellation stops the loop, because in neither case was the window observed closing. I am updating the comment on the offscreen check to mention the event. A test should pin down three things: the event fires once when the window goes offscreen before CloseTimeout, it never fires on a close timeout, and a throwing handler still lets Start complete.

Example: CloseTimeout is 30 s and the window goes offscreen on the third pass. Today Start returns and no handler runs. With the change, OnWindowClosed is invoked once with that window before Start returns. If the window stays visible for the whole 30 s, behaviour is unchanged and OnWindowClosed is never invoked.

@@ -63,6 +63,14 @@
         /// </summary>
         public event WindowClosingAction? OnWindowClosing;
 
+        public delegate void WindowClosedAction(StableAutomationElement window);
+
+        /// <summary>
+        /// Raised once during the close phase when the watched window is found offscreen or no
+        /// longer available. It is not raised when the close timeout is reached or on cancellation.
+        /// </summary>
+        public event WindowClosedAction? OnWindowClosed;
+
         // WindowDidNotCloseError
         // ---
 
@@ -276,11 +284,19 @@
 
             while (DateTime.Now < stopTime && !stopToken.IsCancellationRequested)
             {
-                // A window that is offscreen or no longer available counts as closed, which ends
-                // the phase without error.
+                // A window that is offscreen or no longer available counts as closed, which raises
+                // OnWindowClosed and ends the phase without error.
                 if (window.GetCurrentIsOffscreenWithoutChangedCheck())
                 {
                     _Logger.LogInformation("Window is not visible anymore: {@Window}", window);
+                    try
+                    {
+                        OnWindowClosed?.Invoke(window);
+                    }
+                    catch (Exception e)
+                    {
+                        _Logger.LogError(e, "Error in OnWindowClosed event handler");
+                    }
                     return;
                 }
 
